When the tiger's hand is out of one window and the player clicks the other, it changes seats with the hand still outside: the crossing animation starts straight from the window pose. The hand should come back in first, then the tiger crosses and reaches out of the clicked window. Also, a click on a window while the hand there is already being drawn back in has no effect; it should make the tiger reach out again once it is seated. Both windows must follow the same rules. Clicks in every other situation should play the animations they play today.

The hand-out logic lives in two coroutines, doHandOutLeft and doHandOutRight, which mirror each other. Each raises pauseLoopAnim, waits for currentAnimation to finish, and then decides what to play from the words inside its AnimName. Everything about the tiger's pose is therefore inferred from "Left", "Right" and "window" appearing somewhere in a string.

The first problem is in the branch that changes seats. In doHandOutLeft any name containing "Right", other than RightToLeft itself, leads directly to RightToLeft. That is correct for a tiger sitting on the right, but sit_windowOut_SitToIdle_Right also contains "Right", and when it finishes the hand is outside the window. The "window" test exists only in the other branch, for the side that was clicked, so nothing here notices that the hand is out.

Take a left click while sit_windowOut_SitToIdle_Right is playing. Today the routine waits for it, sees "Right", plays RightToLeft and then sit_windowOut_SitToIdle_Left. The step that brings the hand in, sit_windowOut_IdleToSit_Right, is never played, so the tiger goes from leaning out to crossing the car. With the new rules the order is sit_windowOut_IdleToSit_Right, RightToLeft, sit_windowOut_SitToIdle_Left.

The second problem is the reverse: the "window" test is too broad. A left click during sit_windowOut_IdleToSit_Left reaches the else-if, finds "window" in the name and plays nothing. Yet that animation ends with the tiger seated and the hand inside, which is just the pose from which reaching out makes sense. Under the new rules it is followed by sit_windowOut_SitToIdle_Left.

The two problems belong together. Once the hand is drawn in before crossing, a player who clicks left and then changes their mind and clicks right will often do so while sit_windowOut_IdleToSit_Right is playing. If that second click were still ignored, the new step would create a fresh moment in which the window seems dead. Handling both makes the change of mind work: the hand comes in, and then goes out again on the right.

What I need is a precise answer to two questions about a finished animation: which side is the tiger on, and is the hand outside? For the first, the names already hold the answer in their last word. sit_idle1_Right ends on the right, and RightToLeft ends on the left although it contains both words. An ordinal EndsWith test therefore replaces Contains together with the special case for the crossing.

For the second, I compare against exact names instead of searching for "window". Only the SitToIdle and Hand animations leave the hand outside; IdleToSit does not. Spelling out those two keeps the three window animations apart, which a substring cannot do without yet another exclusion. It does mean the names in the new TigerSide have to match those the loop uses, so they need checking against start() letter by letter.

I could insert the missing step into each coroutine and stop there. That would add another pair of mirrored branches to two methods that already differ only by swapped words, and a slip in one of them would show up on one window only. A small TigerSide holding the names for one side, with one doHandOut taking the clicked side and the other one, states the rule once. The requirement that both windows behave alike then holds by construction.

Inside doHandOut the decision becomes three steps, each looking at currentAnimation afresh. If the hand is out on the other side, bring it in. If the tiger is then on the other side, play the crossing that arrives here. If it is then on this side without the hand out, reach out. Because each step leaves behind the name the next one inspects, the cases compose and need no nesting.

The remaining cases keep their sequences. A left click from sit_idle1_Right gives RightToLeft and then sit_windowOut_SitToIdle_Left, as now. From sit_idle1_Left it reaches out at once. During RightToLeft it lets the crossing finish and reaches out, and during LeftToRight it lets the tiger arrive and sends it back. A left click while the hand is already out on the left still plays nothing new. The old branch for a running RightToLeft waits a second time on an animation the top of the routine has already waited for, so I can do without that.

Interruption needs care, because Update calls StopAllCoroutines on every window click. A hand-out can be cancelled while any of its three animations is playing. That is safe here since currentAnimation is a field and is assigned before each wait, so the replacement routine picks up whatever was running and judges from its name. The order in Update also has to stay: the hand-out starts before start(), so the flag is up when the loop looks at it.

The routine still ends by clearing pauseLoopAnim, after which start() continues with the Hand and IdleToSit steps. The comment there speaks of SitToIdle_Left only, so it has to be worded for either side, and also for the case where nothing new was played. The summary comments that speak of separate routines or of the old branches need the same treatment.

The new drawing-in step sets only AnimName, as the other animations in this routine do, leaving the remaining settings of TigerPlayAnimation at their defaults. Whether that blend looks smooth coming out of the window pose still has to be checked in the running game. For the rest of the program nothing moves: TigerBehaviour creates this task with a parameterless constructor and that stays valid, while the coroutines being merged are private.

A test should pin the order of AnimName values after a click, for both sides. The main cases are a click on the opposite window during SitToIdle and during Hand, which must include IdleToSit on the old side before the crossing, and a click on the same window during IdleToSit, which must lead to SitToIdle again. I would add a click back to the first window during the drawing-in step, and one on the same window with the hand already out, which must start nothing extra.

@@ -3,7 +3,8 @@
  * at a time and picks the next from the name of the one that just finished. Update turns
  * window-click events into a hand-out sequence on that side. The two coroutines share
  * currentAnimation and pauseLoopAnim: the hand-out raises the flag so the loop idles, plays its
- * own animations, then clears it so the loop carries on from what it left playing.
+ * own animations, then clears it so the loop carries on from what it left playing. A hand that is
+ * still out of the other window is drawn back in before the tiger changes sides.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 public class TigerInGameBehaviour : TigerTask
 {
 	/// <summary>
-	/// The animation playing now; the loop and the hand-out routines both replace it and branch on
+	/// The animation playing now; the loop and the hand-out routine both replace it and branch on
 	/// its AnimName.
 	/// </summary>
 	private TigerPlayAnimation currentAnimation;
@@ -28,6 +29,54 @@
 	public class TigerAction {
 		public string anim;
 		public string audio = string.Empty;
+	};
+
+	/// <summary>
+	/// One side of the car, with the names of the animations a hand-out involves there.
+	/// </summary>
+	private class TigerSide {
+		// The word that ends the name of every animation finishing on this side.
+		public string name;
+		// Crosses over from the other side.
+		public string arrive;
+		// The three window steps, in the order they are played.
+		public string handOut;
+		public string hand;
+		public string handIn;
+
+		/// <summary>
+		/// True if the tiger is on this side once animName has finished. A crossing names both
+		/// sides, but the one it arrives at comes last.
+		/// </summary>
+		public bool EndsHere(string animName)
+		{
+			return animName.EndsWith(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if the hand is out of this side's window once animName has finished. After handIn
+		/// the tiger is seated again, so that one does not count.
+		/// </summary>
+		public bool LeavesHandOut(string animName)
+		{
+			return animName == handOut || animName == hand;
+		}
+	};
+
+	private static readonly TigerSide leftSide = new TigerSide() {
+		name = "Left",
+		arrive = "RightToLeft",
+		handOut = "sit_windowOut_SitToIdle_Left",
+		hand = "Car_sit_windowOut_Hand_Left",
+		handIn = "sit_windowOut_IdleToSit_Left"
+	};
+
+	private static readonly TigerSide rightSide = new TigerSide() {
+		name = "Right",
+		arrive = "LeftToRight",
+		handOut = "sit_windowOut_SitToIdle_Right",
+		hand = "Car_sit_windowOut_Hand_Right",
+		handIn = "sit_windowOut_IdleToSit_Right"
 	};
 
 	public override void Start(TigerTask caller = null)
@@ -138,11 +187,11 @@
 	}
 	 
 	/// <summary>
-	/// From a right-side animation it plays RightToLeft, or lets a running RightToLeft finish, and
-	/// then SitToIdle_Left. From a left-side animation without "window" in its name it goes
-	/// straight to SitToIdle_Left. In any other case it plays nothing new.
-	/// </summary>
-	private IEnumerator doHandOutLeft()
+	/// Lets the running animation finish and then puts the hand out of the window on the given
+	/// side. On the way there it draws in a hand that is out on the other side and crosses over,
+	/// each only if needed. If the hand is already out on the given side it plays nothing new.
+	/// </summary>
+	private IEnumerator doHandOut(TigerSide side, TigerSide otherSide)
 	{
 		pauseLoopAnim = true;
 		 
@@ -150,66 +199,31 @@
 			yield return currentAnimation.WaitDone();
 		}
 	
-		if(currentAnimation.AnimName.Contains("Right")) {
-			if(currentAnimation.AnimName != "RightToLeft") {
-				currentAnimation = new TigerPlayAnimation() {
-					AnimName = "RightToLeft"
-				};
-				currentAnimation.Start(this);
-				yield return currentAnimation.WaitDone();
-			} else {
-				yield return currentAnimation.WaitDone();
-			}
+		// Each step looks at the animation the step before it left behind. Example: a left click
+		// during SitToIdle_Right gives IdleToSit_Right, RightToLeft, SitToIdle_Left.
+		if(otherSide.LeavesHandOut(currentAnimation.AnimName)) {
 			currentAnimation = new TigerPlayAnimation() {
-				AnimName = "sit_windowOut_SitToIdle_Left"
+				AnimName = otherSide.handIn
 			};
 			currentAnimation.Start(this);
 			yield return currentAnimation.WaitDone();
-		} else if (currentAnimation.AnimName.Contains("Left")  && !currentAnimation.AnimName.Contains("window")) {
+		}
+		if(otherSide.EndsHere(currentAnimation.AnimName)) {
 			currentAnimation = new TigerPlayAnimation() {
-				AnimName = "sit_windowOut_SitToIdle_Left"
+				AnimName = side.arrive
 			};
 			currentAnimation.Start(this);
 			yield return currentAnimation.WaitDone();
 		}
-		// Clearing the flag hands control back to start(), which waits for SitToIdle_Left to
-		// finish and then runs the Hand and IdleToSit steps.
-		pauseLoopAnim = false;
-	}
-
-	/// <summary>
-	/// Same as doHandOutLeft with Left and Right swapped.
-	/// </summary>
-	private IEnumerator doHandOutRight()
-	{
-		pauseLoopAnim = true;
-		
-		if(currentAnimation != null) {
-			yield return currentAnimation.WaitDone();
-		}
-		
-		if(currentAnimation.AnimName.Contains("Left")) {
-			if(currentAnimation.AnimName != "LeftToRight") {
-				currentAnimation = new TigerPlayAnimation() {
-					AnimName = "LeftToRight"
-				};
-				currentAnimation.Start(this);
-				yield return currentAnimation.WaitDone();
-			} else {
-				yield return currentAnimation.WaitDone();
-			}
+		if(side.EndsHere(currentAnimation.AnimName) && !side.LeavesHandOut(currentAnimation.AnimName)) {
 			currentAnimation = new TigerPlayAnimation() {
-				AnimName = "sit_windowOut_SitToIdle_Right"
+				AnimName = side.handOut
 			};
 			currentAnimation.Start(this);
 			yield return currentAnimation.WaitDone();
-		} else if (currentAnimation.AnimName.Contains("Right") && !currentAnimation.AnimName.Contains("window")) {
-			currentAnimation = new TigerPlayAnimation() {
-				AnimName = "sit_windowOut_SitToIdle_Right"
-			};
-			currentAnimation.Start(this);
-			yield return currentAnimation.WaitDone();
-		}
+		}
+		// Clearing the flag hands control back to start(), which carries on from the animation left
+		// here: after SitToIdle it runs the Hand and IdleToSit steps.
 		pauseLoopAnim = false;
 	}
 
@@ -225,13 +239,13 @@
 				// Stopping all coroutines cancels any loop or hand-out still running. The hand-out
 				// is started first so that it sets pauseLoopAnim before the new start() checks it.
 				Owner.StopAllCoroutines();
-				Owner.StartCoroutine(doHandOutLeft());
+				Owner.StartCoroutine(doHandOut(leftSide, rightSide));
 				Owner.StartCoroutine(start());
 			} else if(Owner.Events[0] == "right_window_clicked") {
 				Owner.Events.RemoveAt(0);
 
 				Owner.StopAllCoroutines();
-				Owner.StartCoroutine(doHandOutRight());
+				Owner.StartCoroutine(doHandOut(rightSide, leftSide));
 				Owner.StartCoroutine(start());
 			} else {
 				// Events this behaviour does not handle are dropped so they do not block the queue.
